Opening a guild boss crosses several messages, but nothing ties one hop to the next: whoever relays the player's request or answers it must copy the identifying values by hand, and a forgotten one goes out as zero. Let the relayed request and its result be built directly from the message they follow.

Today M2A_RequestOpenGuildBoss and A2M_RequestOpenGuildBoss each have a constructor that only stamps ID, plus Load methods for data that is already packed or printed. Code that relays or answers a request therefore has to create a blank message and assign each field itself. The compiler says nothing when an assignment is missed, and a numeric field left alone simply stays 0. A lost uXml would probably ask for the wrong boss, and a lost login_id would leave the answer tied to no player.

I give each of the two messages a second constructor that takes the message before it in the exchange. The forwarded request takes a login_id and the client's request; the result takes the forwarded request, a result code and a guild record. Both chain to the existing constructor, so ID is still stamped in one place, and that constructor stays available because Load calls it. A static helper beside Load would also work, but a constructor states the required values as plainly and adds no new member name that might clash with the base class.

Take login_id 4096 and a client request whose uXml is 300. With the present constructor, a relay that sets login_id but forgets uXml sends 4096 and 0. With the new one the message holds 4096 and 300 as soon as it exists. Answering that message with code 3 gives login_id 4096 and cResult 3, with no separate copy to remember.

A refusal may have no guild to report, so a null guild leaves the message's own guild field as it was initialised instead of overwriting it with null. The request arguments are required, and passing null for one throws. Only the named fields are carried over; whether the base class holds anything worth forwarding still has to be checked. A test should pin the copied values, the ID of each new message, and both the supplied and the null guild case.

@@ -147,6 +147,15 @@
                         {
                             ID = ProtocolID.M2A_RequestOpenGuildBoss;
                         }
+                        /// <summary>
+                        /// Forwards a client's request for login_id, carrying its uXml over.
+                        /// </summary>
+                        public M2A_RequestOpenGuildBoss(long login_id, C2M_RequestOpenGuildBoss request)
+                            : this()
+                        {
+                            this.login_id = login_id;
+                            uXml = request.uXml;
+                        }
                         public static M2A_RequestOpenGuildBoss Load(byte[] UnpackData)
                         {
                             M2A_RequestOpenGuildBoss ret = new M2A_RequestOpenGuildBoss();
@@ -394,6 +403,18 @@
                         {
                             ID = ProtocolID.A2M_RequestOpenGuildBoss;
                         }
+                        /// <summary>
+                        /// Answers a forwarded request, returning its login_id with the result code.
+                        /// </summary>
+                        public A2M_RequestOpenGuildBoss(M2A_RequestOpenGuildBoss request, byte result, DB_GUILD_DATA guild)
+                            : this()
+                        {
+                            login_id = request.login_id;
+                            cResult = result;
+                            // A refusal may have no guild to report; the initial record then stays.
+                            if (guild != null)
+                                this.guild = guild;
+                        }
                         public static A2M_RequestOpenGuildBoss Load(byte[] UnpackData)
                         {
                             A2M_RequestOpenGuildBoss ret = new A2M_RequestOpenGuildBoss();
